ReadRow is hard to follow. The handling of a double quote is spread over nested branches. Two of them leave through early `continue` statements, and the rest drop into a shared lookahead. A reader has to trace every path to see what a quote does in each state. Finishing a cell is also written out in three places, and each time a fresh StringBuilder is allocated. I want this logic flattened so every quote case reads as one clear decision and every cell ends the same way. The rows and cells returned must stay exactly the same, including the existing quirks around "\r" and stray quotes.

Today ReadRow walks each line character by character. A comma outside quotes ends the cell by calling `record.Add(builder.ToString())` and then `builder = new StringBuilder()`. A double quote goes through two nested blocks. If the cell is unquoted and the builder is empty, the quote opens a quoted cell and `continue`s. If the cell is quoted and the quote is the last char, or only "\r" follows it, the cell is closed and the loop `continue`s. Every other quote falls into a lookahead on `next`. That lookahead turns a doubled quote into one literal quote, and a quote followed by a comma inside a quoted cell into the end of that cell, again through the same two-line add-and-reallocate pair. The end of the row uses `record.Add(builder.ToString())` once more.

The problem is structural, not behavioural. The four outcomes of a quote (open, close at line end, doubled, close before a comma) are spread over an if inside an if, two `continue`s and a trailing block. Whether a given quote reaches the lookahead depends on which inner branch did not fire. The code finishes a cell in three places, so any future change to how a cell is finished has to be made three times.

My plan is to compute `next` and a flag for "this quote ends the line" up front. The quote branch then becomes one flat if/else-if chain: open, close at line end, doubled quote, close before comma. The order matters and follows the old control flow. The opening test is unquoted with an empty builder. The closing test is quoted with the line-end flag set. Only after those come the two lookahead tests, which is exactly where the old code arrived after neither `continue` fired. Finishing a cell moves into one small private static helper in the private region. It adds the builder's text to the record and resets the builder with `builder.Length = 0`. I choose `Length = 0` over `Clear()` so the helper depends on nothing newer than what the file already needs.

I also considered leaving the nested blocks and only pulling out the helper. That still leaves the `continue`s, which are the real source of confusion. I also considered a `switch` on `next`, but the first two cases depend on state, not on `next`, so a chain of conditions fits better.

The line-end flag has to match the old test `!(i + 1 < line.Length) || line.Substring(i + 1) == "\r"` exactly. Since `i` is always below `line.Length`, the first half is `i + 1 == line.Length`. The second half says exactly one char follows and it is "\r", which is `i + 2 == line.Length && next == '\r'`. This also avoids allocating a substring per quote. I keep the '\0' sentinel only for the comparisons against '"' and ','. An actual NUL after a quote therefore still matches neither, the same as now, and the line-end test is not fooled by it.

Reusing one builder is safe. Each cell's text is copied by `ToString()` before the reset. The `builder.Length == 0` test for opening a quote sees the same state as a fresh builder would. The `Environment.NewLine` appended for a multi-line quoted cell still accumulates in the same builder, because the builder is only reset when a cell ends.

Take the input `manager01,"9,9"` followed by "\r\n", then an empty line, then `manager02,99"` and "\n". Today the first row is "manager01" and "9,9\r". The closing quote sees only "\r" after it, closes the cell, and the "\r" is then appended as an ordinary char. The empty line gives a row with one empty cell. For `manager02,99"`, the quote is unquoted with a non-empty builder and nothing after it, so it is dropped and the row is "manager02" and "99". Under the flat chain the first row hits the closing branch, and the last quote fails the open and close tests and matches neither lookahead test. The results are identical. For `a,"b""c",d` both versions give "a", `b"c` and "d".

A test should pin down these cases: the doubled quote inside and outside quotes, a quote before a comma, a quote before a trailing "\r", a stray trailing quote, a quoted cell spanning two lines, and a NUL after a quote. Callers that open a file or wrap a StringBuilder and then loop over ReadRow or call ReadToEnd should get exactly the same lists. No public member changes.

@@ -23,6 +23,17 @@
         /// 引用符で囲まれたセルを読み込んでいる間 true に設定されます
         /// </summary>
         bool isQuotedField = false;
+
+        /// <summary>
+        /// 組み立て中のセルを行に追加し、次のセルのためにバッファを空にします
+        /// </summary>
+        /// <param name="record">セルを追加する行です</param>
+        /// <param name="builder">組み立て中のセルです</param>
+        private static void AddField(List<string> record, StringBuilder builder)
+        {
+            record.Add(builder.ToString());
+            builder.Length = 0;
+        }
         #endregion
 
         #region コンストラクタ
@@ -115,37 +126,29 @@
 
                     if (c == ',' && !this.isQuotedField)
                     {
-                        record.Add(builder.ToString());
-                        builder = new StringBuilder();
+                        AddField(record, builder);
                     }
                     else if (c == '"')
                     {
-                        if (!this.isQuotedField)
-                        {
-                            if (builder.Length == 0)
-                            {
-                                // A quote opens a quoted cell only as the first char of the cell;
-                                // in the middle of a cell it goes through to the lookahead below.
-                                this.isQuotedField = true;
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            // A quote at the end of the line, or before the "\r" of a CRLF line,
-                            // closes the quoted cell.
-                            if (!(i + 1 < line.Length) || line.Substring(i + 1) == "\r")
-                            {
-                                this.isQuotedField = false;
-
-                                continue;
-                            }
-                        }
-
                         // An unquoted quote that is not at the start of a cell and is the last
                         // char of the line has no next char and is dropped.
                         var next = i + 1 < line.Length ? line[i + 1] : '\0';
-                        if (next == '"')
+                        bool endsLine = i + 1 == line.Length
+                            || (i + 2 == line.Length && next == '\r');
+
+                        if (!this.isQuotedField && builder.Length == 0)
+                        {
+                            // A quote opens a quoted cell only as the first char of the cell;
+                            // in the middle of a cell it is handled by the lookahead below.
+                            this.isQuotedField = true;
+                        }
+                        else if (this.isQuotedField && endsLine)
+                        {
+                            // A quote at the end of the line, or before the "\r" of a CRLF line,
+                            // closes the quoted cell.
+                            this.isQuotedField = false;
+                        }
+                        else if (next == '"')
                         {
                             // A doubled quote gives one literal quote, both inside and outside
                             // quotes.
@@ -156,8 +159,7 @@
                         {
                             this.isQuotedField = false;
                             i++;
-                            record.Add(builder.ToString());
-                            builder = new StringBuilder();
+                            AddField(record, builder);
                         }
                     }
                     else
@@ -174,7 +176,7 @@
                 }
                 else
                 {
-                    record.Add(builder.ToString());
+                    AddField(record, builder);
 
                     return record;
                 }
